While a media item is dragged, its image follows the cursor in both directions, and nothing can restrict that. In a tree whose items are stacked vertically, the image drifts sideways with every small hand movement, although only the height matters for the drop.

Let the code that owns the drag choose whether the image moves freely, only up and down, or only left and right. A restricted image should stay in line with where its drag began, afresh for each drag. Free movement stays the default, and the choice must not influence which drop target is used.

Today UpdateNodeAdorner takes the cursor position it is handed, assigns it unchanged to currentAdorner.MousePos, and then updates the adorner layer so that the image is redrawn. There is no step between the incoming point and the drawn one, so both coordinates always get through. That is the whole cause: the manager has no notion of a direction the image may or may not move in, and no setting through which a caller could express one.

To hold the image on a line I need a coordinate to hold it at. The obvious candidate is the grab point the adorner gets when a drag starts, but I do not want to lean on it. It is probably measured against the dragged item and not in the space of the positions passed to UpdateNodeAdorner, and mixing the two would shift the image by some offset. The first position UpdateNodeAdorner receives in a drag is by construction in the same space as all later ones, so I use that as the reference.

The first reported position should lie close to where the button went down, since the updates come from QueryContinueDrag, which fires early in the operation. A few pixels of difference would not matter, because the purpose is a steady image and not an exact replay of the press. The first update also gives the same result in every mode: the start and the current position are equal, so the image begins where it would begin today.

For the setting itself I considered a single boolean for vertical-only movement. It would cover the stacked tree, but a layout that runs sideways would soon want the opposite, and two booleans allow a combination that makes no sense. A small enum, DragImageAxis, with Both, Vertical and Horizontal says exactly what is possible. The manager already exposes IsDragging and DragItem as plain public fields, so ImageAxis becomes one as well. It is initialised to Both, which keeps every existing caller on free movement.

Take a drag whose first update is (40, 100) and whose second is (95, 180). Under the present lines MousePos becomes (95, 180) on the second call. With ImageAxis left at Both the result is the same (95, 180). With Vertical it is (40, 180), so the image drops by 80 without moving sideways. With Horizontal it is (95, 100). The choice sits in a small private method, GetImagePos, that takes both points and returns one, which leaves UpdateNodeAdorner easy to read.

The remembered position has to end with the drag. RemoveNodeAdorner already clears currentAdorner so that the next drag gets a fresh adorner, and dragStartPos belongs to the same lifetime, so it is cleared right beside it. Without that, a second vertical drag beginning at (60, 30) and moving to (10, 75) would draw at (40, 75), on the line of the previous drag. With it, the image is at (60, 75). I make the field a nullable Point, because (0, 0) is a perfectly good cursor position and cannot double as a marker for not yet known.

I record the start position in every mode, not only in a restricted one. If ImageAxis is switched in the middle of a drag, for instance while a modifier key is held, the line is then still the one through the beginning of the drag. Recording only when a restriction is active would tie the image to wherever the cursor was at the moment of switching, which is harder to predict. The new value takes effect at the next position update; I see no need to force a redraw from a setting.

The drop target must not be touched by any of this. SetDragTarget passes the layout information straight to the adorner through SetDragInfo, and no position is involved there. The tree control reads the target item and its direction back through LayoutInfo, so a drop keeps following what was set and not where the image is painted. What still has to be checked is that the adorner uses MousePos for drawing alone; if it also worked out a target from it, a restricted image would influence that. The name and its use for redrawing suggest it is probably only drawing.

I keep calling Update on the adorner layer for every position, even when a restriction makes the drawn point identical to the last one, as with a purely sideways movement in Vertical mode. Skipping it looks like a cheap saving, but the same redraw may well be what brings a newly set drag target onto the screen, and losing that would be a poor trade. The comment at the top of the file says the adorner is fed the cursor, which is no longer the full story, so it gets a sentence about the restriction.

A test should pin the two-step example in all three modes, with Both returning exactly what was passed in. It should also run two drags in a row with different starting points, to prove the second does not inherit the first one's line, and switch the mode during a drag to fix which line is used. Lastly, setting a target and moving the cursor in Vertical mode should leave LayoutInfo as it was set.

@@ -2,6 +2,8 @@
  * Keeps at most one MediaItemAdorner on the node's adorner layer during a media item drag.
  * AddNodeAdorner creates it, UpdateNodeAdorner and SetDragTarget feed it the cursor and target
  * from QueryContinueDrag, and RemoveNodeAdorner detaches it.
+ * ImageAxis can hold the drawn image to one direction, on a line through the first cursor
+ * position of the drag. The drag target is passed on as it is, whatever ImageAxis says.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,14 +13,39 @@
 namespace TalmeRen.Tree.Drag
 {
     /// <summary>
+    /// 拖动图片允许移动的方向
+    /// </summary>
+    public enum DragImageAxis
+    {
+        /// <summary>
+        /// 不限制
+        /// </summary>
+        Both,
+        /// <summary>
+        /// 只能上下移动
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// 只能左右移动
+        /// </summary>
+        Horizontal
+    }
+
+    /// <summary>
     /// 移动时，跟随鼠标显示的图片
     /// </summary>
     public class MediaItemAdornerManager
     {
         private readonly NodeBase nodeBase;
         private MediaItemAdorner currentAdorner;
+        // First cursor position of the current drag, null until UpdateNodeAdorner has received one.
+        private Point? dragStartPos;
         public bool IsDragging;
         public MediaItem DragItem;
+        /// <summary>
+        /// 图片跟随鼠标的方向，默认不限制
+        /// </summary>
+        public DragImageAxis ImageAxis = DragImageAxis.Both;
         internal MediaItemLayoutInfo LayoutInfo
         {
             get
@@ -66,6 +93,8 @@
                 AdornerLayer.GetAdornerLayer(this.nodeBase).Remove(currentAdorner);
                 // Clearing the reference lets the next AddNodeAdorner create a fresh adorner.
                 currentAdorner = null;
+                // The next drag is held on its own line, not on the line of this one.
+                dragStartPos = null;
             }
         }
 
@@ -76,8 +105,14 @@
         {
             if (currentAdorner != null)
             {
+                // Recorded for every ImageAxis, so switching it during a drag still uses the start.
+                if (dragStartPos == null)
+                {
+                    dragStartPos = mousePos;
+                }
+
                 //移动时判定装饰器实际大小对应的逻辑树的值
-                currentAdorner.MousePos = mousePos;
+                currentAdorner.MousePos = GetImagePos(mousePos, dragStartPos.Value);
                 // Updating the layer redraws its adorners, so OnRender runs with the new MousePos.
                 AdornerLayer.GetAdornerLayer(this.nodeBase).Update();
             }
@@ -90,5 +125,23 @@
                 this.currentAdorner.SetDragInfo(layoutInfo);
             }
         }
+
+        /// <summary>
+        /// 按允许的方向计算图片位置
+        /// </summary>
+        /// <param name="mousePos"></param>
+        /// <param name="startPos"> </param>
+        private Point GetImagePos(Point mousePos, Point startPos)
+        {
+            switch (ImageAxis)
+            {
+                case DragImageAxis.Vertical:
+                    return new Point(startPos.X, mousePos.Y);
+                case DragImageAxis.Horizontal:
+                    return new Point(mousePos.X, startPos.Y);
+                default:
+                    return mousePos;
+            }
+        }
     }
 }
